The dictionary lists for act classes, subclasses, acts, data sources, data source index columns and link types only hold entries. To turn a code carried by an act into its dictionary entry, every caller has to write its own search and decide alone what a missing code means. A plain comparison treats an unset code as equal to an entry whose code is unset, which is a wrong match.

Let each of these lists answer such lookups itself, with the same rules for missing, repeated and unset codes throughout. Existing members, printed text and serialized form must stay as they are.

The six dictionary lists are empty classes today. IHDActClassDictList, IHDActSubClassDictList, IHDActInfoDictList, IHDDataSourceDictList, IHDDataSourceIndexList and IHDActLinkDictList each derive from IHDList with their element type and declare nothing, and the summary above the first one says outright that none of them add members. They give a collection contract and a readable header name, and that is all.

A dictionary exists to be looked into by code, though. An act carries a class code, a subclass code and an act code, and an act dictionary entry carries the ID of its data source. The comment on m_strDataSourceID says that these records are matched only by equal strings and that nothing enforces the link. So the matching rule is written down as a remark, while the matching itself is left to whoever holds the list.

I know of one such place in the program: the act service asks its IHDActInfoDictList whether an entry exists whose strActCode equals that of the incoming act, using a hand-written predicate. That works for existence, but a caller that wants the entry's name or its data source has to write another predicate of the same shape. Other consumers probably do the same, each with its own idea of what happens when a code is absent.

The unset code is where the plain comparison goes wrong. Suppose an IHDActInfoDictList holds one entry whose strActCode was never set and one whose strActCode is A1. A search for entries whose strActCode equals null compares null with null on the first entry, gets true, and returns it. The act has no code, yet it appears to be described by a half-filled dictionary row. With FindByActCode the null argument returns null before any entry is examined, while A1 still yields the second entry.

I want the lookups on the list classes, not in a separate helper and not on IHDList. The base list does not know which property is the key, so anything generic there would take a predicate again, and Find already offers that. The key differs per dictionary, and the class that names the element type is the natural place to state it.

For single entries I return the entry or null instead of throwing. A code without a dictionary row is an ordinary situation here, precisely because nothing enforces the link between the records. A caller that shows an act can fall back to the raw code. It also keeps the result in line with Find, which gives null for a reference type when nothing matches.

For several entries I return the typed list, not the plain List that FindAll produces. FindAllByActClassCode on the subclass list gives an IHDActSubClassDictList, so the result still has its own collection contract and can be passed on wherever the typed list is expected. It is always a new list, empty when nothing matches, so a caller can loop over it without a null check and can add to or remove from it without disturbing the dictionary. The entries inside are the same objects, not copies, and changing one changes it in both lists.

Subclasses need more care than the others. IHDActSubClassDict holds both a subclass code and a class code, and nothing in the list prevents the same subclass code from appearing under two classes. Take two entries, S1 under C1 and S1 under C2. A search on S1 alone returns the C1 entry whichever class the act belongs to. FindByActSubClassCode takes both codes, so C2 with S1 gives the second entry, and C3 with S1 gives null. If subclass codes turn out to be globally unique in the real data, asking for both costs nothing, because an act carries both.

The act dictionary gets two questions. FindByActCode takes the act code alone, which is the key that the service already uses for its existence check, so I am not introducing a new notion of identity. FindAllByActSubClassCode takes the class and subclass pair and returns every act defined under it, which is what a selection by category needs. It uses the same pair as the subclass list, so both stay consistent on what a subclass is.

Data sources come in two halves. FindByDataSourceID on the source list returns one record, because an act entry points at one source through strActDataSourceID. The index list has to return many, since several index rows may describe one source, each with its own column. With rows D1/PATIENT_ID, D2/ITEM_NO and D1/VISIT_ID, FindAllByDataSourceID for D1 returns PATIENT_ID followed by VISIT_ID. FindAll walks the list from the front, so the order of the rows survives, which matters if a consumer builds its conditions from them in sequence.

Repeated codes need a rule as well. The lists accept duplicates today, and I do not want to reject them on insertion, because that would change what loading does. The single lookups therefore return the first match. Comparison is the ordinary string equality, so a1 does not find A1 and a trailing blank counts as a difference. Trimming or ignoring case would be a guess about the data, and it would disagree with the predicate that the service already applies.

I skip null elements. The lists hold reference types, so a null can be added, and a predicate that dereferences it would throw in the middle of a search that might have succeeded one element later. The check sits in each predicate, next to the key comparison. I considered an index keyed by code to avoid the linear walk, but the entries have public setters, so an index would go stale as soon as someone assigned a code after adding the entry. Dictionary lists are probably short enough that a walk is fine.

Compatibility is straightforward. The additions are methods only, with no new fields, properties or constructors, so construction with the parameterless constructor works as before and the serialized content is still just the elements. The names do not collide with Find, FindAll or Exists, so existing predicate calls keep resolving to the same members. What does become false is the summary sentence about no members being added. It has to state the shared rules instead, and the remark on m_strDataSourceID should say that the lists now follow that same string match.

Tests should pin the rules more than the happy path. For each single lookup: a hit, a miss that gives null, a null argument against a list that contains an entry with an unset code, and a repeated code that yields the first entry. For subclasses, the S1 case under two classes. For the list results: order, an empty list on a miss and on null, the concrete list type, and that clearing the result leaves the source list intact. One test with a null element placed ahead of the match covers the skipping.

@@ -706,8 +706,9 @@
     {
         /// <summary>
         /// Records of this type are matched to IHDDataSourceIndex entries and
-        /// IHDActInfoDict.strActDataSourceID only by equal strings; nothing in these classes
-        /// enforces the link.
+        /// IHDActInfoDict.strActDataSourceID only by equal strings, and the lookups of
+        /// IHDDataSourceDictList and IHDDataSourceIndexList follow that rule. Nothing in these
+        /// classes enforces the link, so a lookup may find no record.
         /// </summary>
         private string m_strDataSourceID;
         [System.Runtime.Serialization.DataMember]
@@ -879,36 +880,144 @@
 
     /// <summary>
     /// Each named list subclass gives its element type a distinct collection contract and a
-    /// readable header name. None of them add members.
+    /// readable header name. The dictionary lists also look entries up by code or ID: strings must
+    /// match exactly, a null argument matches nothing, and null elements are skipped. A lookup for
+    /// one entry returns the first match or null. A lookup for several returns a new list in the
+    /// original order, which is empty when nothing matches.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContract]
     public class IHDActClassDictList : IHDList<IHDActClassDict>
-    { }
+    {
+        /// <summary>
+        /// The class entry for the class code that an act carries, or null.
+        /// </summary>
+        public IHDActClassDict FindByActClassCode(string strActClassCode)
+        {
+            if (strActClassCode == null)
+            {
+                return null;
+            }
+            return this.Find(clsDict => clsDict != null
+                && clsDict.strActClassCode == strActClassCode);
+        }
+    }
 
     [System.Runtime.Serialization.CollectionDataContract]
     public class IHDActSubClassDictList : IHDList<IHDActSubClassDict>
     {
+        /// <summary>
+        /// The subclass entry for the pair of codes that an act carries, or null. Both codes are
+        /// needed because nothing here keeps a subclass code from appearing under two classes.
+        /// </summary>
+        public IHDActSubClassDict FindByActSubClassCode(string strActClassCode, string strActSubClassCode)
+        {
+            if (strActClassCode == null || strActSubClassCode == null)
+            {
+                return null;
+            }
+            return this.Find(clsDict => clsDict != null
+                && clsDict.strActClassCode == strActClassCode
+                && clsDict.strActSubClassCode == strActSubClassCode);
+        }
+
+        /// <summary>
+        /// All subclass entries that belong to one class.
+        /// </summary>
+        public IHDActSubClassDictList FindAllByActClassCode(string strActClassCode)
+        {
+            IHDActSubClassDictList clsListResult = new IHDActSubClassDictList();
+            if (strActClassCode != null)
+            {
+                clsListResult.AddRange(this.FindAll(clsDict => clsDict != null
+                    && clsDict.strActClassCode == strActClassCode));
+            }
+            return clsListResult;
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContract]
     public class IHDActInfoDictList : IHDList<IHDActInfoDict>
     {
+        /// <summary>
+        /// The dictionary entry that describes an act code, or null.
+        /// </summary>
+        public IHDActInfoDict FindByActCode(string strActCode)
+        {
+            if (strActCode == null)
+            {
+                return null;
+            }
+            return this.Find(clsDict => clsDict != null
+                && clsDict.strActCode == strActCode);
+        }
+
+        /// <summary>
+        /// All acts defined under one subclass, which is identified by its class code and its
+        /// subclass code together, as in IHDActSubClassDictList.
+        /// </summary>
+        public IHDActInfoDictList FindAllByActSubClassCode(string strActClassCode, string strActSubClassCode)
+        {
+            IHDActInfoDictList clsListResult = new IHDActInfoDictList();
+            if (strActClassCode != null && strActSubClassCode != null)
+            {
+                clsListResult.AddRange(this.FindAll(clsDict => clsDict != null
+                    && clsDict.strActClassCode == strActClassCode
+                    && clsDict.strActSubClassCode == strActSubClassCode));
+            }
+            return clsListResult;
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContract]
     public class IHDDataSourceDictList : IHDList<IHDDataSourceDict>
     {
+        /// <summary>
+        /// The data source that IHDActInfoDict.strActDataSourceID points at, or null.
+        /// </summary>
+        public IHDDataSourceDict FindByDataSourceID(string strDataSourceID)
+        {
+            if (strDataSourceID == null)
+            {
+                return null;
+            }
+            return this.Find(clsDict => clsDict != null
+                && clsDict.strDataSourceID == strDataSourceID);
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContract]
     public class IHDDataSourceIndexList : IHDList<IHDDataSourceIndex>
     {
-
+        /// <summary>
+        /// All index rows of one data source. Several rows can share the ID, one per column.
+        /// </summary>
+        public IHDDataSourceIndexList FindAllByDataSourceID(string strDataSourceID)
+        {
+            IHDDataSourceIndexList clsListResult = new IHDDataSourceIndexList();
+            if (strDataSourceID != null)
+            {
+                clsListResult.AddRange(this.FindAll(clsIndex => clsIndex != null
+                    && clsIndex.strDataSourceID == strDataSourceID));
+            }
+            return clsListResult;
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContract]
     public class IHDActLinkDictList : IHDList<IHDActLinkDict>
     {
+        /// <summary>
+        /// The entry that names the link type code of a link, or null.
+        /// </summary>
+        public IHDActLinkDict FindByActLinkTypeCode(string strActLinkTypeCode)
+        {
+            if (strActLinkTypeCode == null)
+            {
+                return null;
+            }
+            return this.Find(clsDict => clsDict != null
+                && clsDict.strActLinkTypeCode == strActLinkTypeCode);
+        }
     }
 
     /// <summary>
